Every attack-stamina check and spend takes the fighter's stance, but the stance is ignored. An attack costs the flat attackCost or heavyCost row whatever stance it comes from, so the sheet cannot make one stance cheaper or dearer than another.

Designers should be able to give a stance its own attack and heavy cost in resource_setup, with the flat row as the fallback. Bad cost rows should be refused when the sheet is loaded, with a clear message. That covers misspelt stance names, dodge rows split by stance (dodges carry no stance) and negative costs.

Today the stamina side of the class is a flat lookup. `AttackCost(bool heavy)` reads `values["heavyCost"]` or `values["attackCost"]`, and all four attack entry points call it. Those are `IsEnoughStaminaForAttackAI`, `UseStaminaForAttackAI`, `IsEnoughStaminaForAttackP1` and `UseStaminaForAttackP1`. Each of them takes a `StanceType stance` argument and never reads it. The callers already pass the stance. The battle AI, for example, asks `IsEnoughStaminaForAttackAI(currentStance, false)`. So the information reaches this class and stops there. That is the gap: the signatures promise stance-aware costs, and the bodies cannot deliver them.

The numbers come from the resource_setup sheet. `ParseResourceSetup` turns the rows into a name-to-value dictionary, so the natural way to express a per-stance cost is another row. I want an optional row named after the cost followed by the `StanceType` member name. If a stance had a member called High, its row would be "attackCost" plus "High", and likewise for "heavyCost". When that row exists it wins. When it doesn't, the flat row applies exactly as today. A sheet with no stance rows therefore behaves the same as now. That matters because the sheet is data that lives outside the program and already works.

I thought about two other shapes. One is a multiplier per stance applied to the flat cost. The other is a stance field on `Side`, recorded elsewhere and consulted here. The multiplier needs a second kind of row and makes the sheet harder to read, because a designer wants to see "this stance's heavy costs 30", not "1.2 times whatever heavyCost is". Tracking stance on `Side` would duplicate state the battle scripts already own. The stance is handed to every call anyway, so using the argument is the direct fix. The lookup also stays lazy. `AttackCost` tries `values.TryGetValue(row + stance, out cost)` and falls back to `values[row]`. A sheet without cost rows still only fails at the moment a cost is asked for, just as it does today. I don't want to start demanding rows at load time that a test fixture or partial sheet may lack.

`row + stance` relies on the enum's `ToString`, which gives the member name. That matches `Enum.GetNames(typeof(StanceType))`, which I use for validation, so the name the lookup forms and the name the check accepts are the same string.

The lazy fallback has a weakness. A misspelt override row such as "heavyCost" followed by a typo of a stance name would never match anything. The game would quietly keep using the flat cost, and nobody would notice. So `ParseResourceSetup` should now check the cost rows before accepting the sheet. For every row whose name starts with one of the cost names, whatever follows the prefix must be empty or a real stance name. Otherwise the row is reported.

Dodges are a special case. `IsEnoughStaminaForDodgeAI`, `UseStaminaForDodgeAI` and the P1 pair take no stance at all, and I'm not changing those public signatures. So "dodgeCost" cannot vary by stance. A row that looks like a per-stance dodge cost would be silently ignored. It is better to refuse it with a message that says dodge costs do not vary by stance than to let a designer believe it took effect.

The same pass catches negative costs. `Spend` only clamps at the bottom with `Math.Max(0, side.stamina - amount)`. A negative amount would push stamina above `maxStamina`, and nothing would pull it back until the next `Tick` applies `Math.Min(side.maxStamina, ...)`. For that frame a fighter could hold more stamina than its maximum, and a GUI showing resources would show it. There is no sensible reading of a negative attack or dodge cost, so both the flat rows and the stance rows must be zero or more. This is one more place where a sheet that loads today could be refused. A negative cost is a data mistake rather than a design, so I accept that.

The check gathers every problem and throws a single `ArgumentException` listing them all, plus the valid stance names. Whoever edits the sheet then fixes everything in one pass instead of one row per restart. The check also runs on a local dictionary before `values` is replaced. If it throws, the manager keeps whatever table it had before rather than holding a half-checked one. Duplicate row names still make `ToDictionary` throw as before; I leave that behaviour alone.

Here is a worked example. Say the sheet has attackCost 10 and heavyCost 25, and StanceType has a member called High, with a row attackCostHigh of 15. Today a light attack from High checks `stamina >= 10` and spends 10. With the change it checks `stamina >= 15` and spends 15, and a heavy attack from High still costs 25 because there is no heavyCostHigh row. A light attack from any other stance still costs 10. A player at 12 stamina could attack from High today but no longer can, which is exactly the kind of difference the row exists to express.

A second example: a sheet with a row heavyCost followed by a misspelt stance, or a row dodgeCostHigh. Today both load fine and do nothing. With the change, `ParseResourceSetup` throws, naming the row. The message says "names no StanceType" for the first and "dodge costs do not vary by stance" for the second, and it lists the stance names. A row attackCost of -5 is refused with "is negative", where today it would quietly hand out stamina on every light attack.

The four attack methods only need to pass their `stance` on to `AttackCost(stance, heavy)`. Both the check and the spend for a fighter go through the same lookup, so they always agree: a fighter allowed to attack is charged exactly the amount it was checked against. The AI and the player use the same rows, which keeps the two sides symmetric, as the rest of the class is. The public signatures are unchanged, so existing calls compile and, with a sheet lacking stance rows, get the same answers as before.

The prefix match needs a little care. "attackCost" and "heavyCost" do not prefix each other, so a row cannot be claimed by two costs. I use ordinal comparison so culture settings cannot change what counts as a match. Rows that start with none of the cost names, such as the stat base and per-level rows or the multipliers, are never looked at.

The class summary lists the sheet rows, so it has to mention the optional per-stance rows and the load-time check, or it would describe the sheet incompletely. I'll also put a short summary on `AttackCost` saying which row wins.

Tests should pin down several things. A sheet without stance rows gives the same costs as before. A stance row overrides only its own stance and only its own weight, light or heavy. The check and the spend use the same number. `ParseResourceSetup` throws for a row with an unknown stance suffix, for any dodge row with a suffix, and for a negative flat or stance cost. After such a throw, the previously parsed values are still in effect. The existing start test, which reads `maxHealth` 80 from the real sheet, should keep passing as long as that sheet's cost rows are clean.

@@ -9,6 +9,9 @@
 /// second by the one it hits, Armor % damage taken off, Weapon damage, Crit Chance % of a crit,
 /// Breath Breaker stamina taken by a hit. The numbers are resource_setup rows "[stat]Base" and
 /// "[stat]PerLevel", plus bleedTime, heavyMultiplier, critMultiplier, attackCost, heavyCost, dodgeCost.
+/// attackCost and heavyCost can be set apart for one stance by a row named after the cost followed by
+/// the StanceType member name; without such a row the flat cost applies. Dodges take no stance, so
+/// dodgeCost has no stance rows. Cost rows are checked when the sheet is parsed.
 /// </summary>
 public class ResourcesManager : MonoBehaviour
 {
@@ -39,9 +42,46 @@
 
     Dictionary<string, float> values = new Dictionary<string, float>();
 
+    static readonly string[] costRows = { "attackCost", "heavyCost", "dodgeCost" };
+
     public void ParseResourceSetup(ResourceSetup[] rows)
     {
-        values = rows.ToDictionary(r => r.name, r => r.value);
+        Dictionary<string, float> parsed = rows.ToDictionary(r => r.name, r => r.value);
+        CheckCosts(parsed);
+        values = parsed;
+    }
+
+    /// <summary>
+    /// Refuses cost rows that would be silently ignored or would give stamina back: a stance row whose
+    /// stance part names no StanceType member, any stance row for dodgeCost, and negative costs.
+    /// </summary>
+    void CheckCosts(Dictionary<string, float> parsed)
+    {
+        string[] stances = Enum.GetNames(typeof(StanceType));
+        List<string> problems = new List<string>();
+        foreach (KeyValuePair<string, float> row in parsed)
+        {
+            string cost = costRows.FirstOrDefault(c => row.Key.StartsWith(c, StringComparison.Ordinal));
+            if (cost == null) continue;
+            string stance = row.Key.Substring(cost.Length);
+            if (stance.Length > 0 && cost == "dodgeCost")
+            {
+                problems.Add(row.Key + ": dodge costs do not vary by stance");
+            }
+            else if (stance.Length > 0 && !stances.Contains(stance))
+            {
+                problems.Add(row.Key + ": names no StanceType");
+            }
+            else if (row.Value < 0)
+            {
+                problems.Add(row.Key + ": is negative");
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("Bad resource_setup cost rows: " + string.Join("; ", problems.ToArray())
+                + ". Stances are " + string.Join(", ", stances) + ".");
+        }
     }
 
     float Value(string stat, int level)
@@ -121,9 +161,19 @@
         return crit;
     }
 
-    float AttackCost(bool heavy)
-    {
-        return values[heavy ? "heavyCost" : "attackCost"];
+    /// <summary>
+    /// Stamina one attack costs from the given stance: the row for that stance when the sheet has one,
+    /// else the flat attackCost or heavyCost row.
+    /// </summary>
+    float AttackCost(StanceType stance, bool heavy)
+    {
+        string row = heavy ? "heavyCost" : "attackCost";
+        float cost;
+        if (values.TryGetValue(row + stance, out cost))
+        {
+            return cost;
+        }
+        return values[row];
     }
 
     void Spend(Side side, float amount)
@@ -133,12 +183,12 @@
 
     public bool IsEnoughStaminaForAttackAI(StanceType stance, bool heavy)
     {
-        return enemy.stamina >= AttackCost(heavy);
+        return enemy.stamina >= AttackCost(stance, heavy);
     }
 
     public void UseStaminaForAttackAI(StanceType stance, bool heavy)
     {
-        Spend(enemy, AttackCost(heavy));
+        Spend(enemy, AttackCost(stance, heavy));
     }
 
     public bool IsEnoughStaminaForDodgeAI()
@@ -153,12 +203,12 @@
 
     public bool IsEnoughStaminaForAttackP1(StanceType stance, bool heavy)
     {
-        return player.stamina >= AttackCost(heavy);
+        return player.stamina >= AttackCost(stance, heavy);
     }
 
     public void UseStaminaForAttackP1(StanceType stance, bool heavy)
     {
-        Spend(player, AttackCost(heavy));
+        Spend(player, AttackCost(stance, heavy));
     }
 
     public bool IsEnoughStaminaForDodgeP1()
